NigiriPhase spells out the full path to the slider's judge area every time it needs a bound, and the perfect-tint condition carries grouping that obscures a plain range check. Make these checks easier to read and harder to mismatch, with tinting, stopping and scoring unchanged.

The judge area is one pair of bounds, but the present code reaches for it through level.uiSlider.m_JudgeArea.Value six times: twice in the tint condition, twice as arguments to IsExceptionArea, and twice in the sum stored in lastCalcualteResult. In the tint condition, an extra pair of parentheses also ties the O_PERFECT_AREAS_ACTIVE flag to the lower bound alone, as if the upper bound were a separate matter. The logic is right, but a reader has to work that out, and a slip between x and y is easy to miss among such long expressions.

I read the area once into a local in Update and once in CalculateResult, and let every comparison use its x and y. A local suits this better than a field filled in Prepare, because a field would go stale if the slider's area moved during the phase, while a local is fresh on each frame and each calculation. I leave the two tint loops alone, since the trouble is in the bounds and not in what happens to the tubes.

Dropping the parentheses is safe because && groups to the left anyway. With an area of (0.4, 0.6) and the flag on, time 45 gives 0.45 and passes both before and after; time 70 gives 0.7 and fails on the upper bound both ways. With the flag off, neither version tints as perfect. For a fit position of 0.7 the stored sum is 0.3 + 0.1 = 0.4 in both forms.

One ordering detail shifts: Update now reads the area even when the flag is off, ahead of the input check. The exception check already needs it on any frame without a stop, so a level without a slider is no more workable than before. In CalculateResult the read has to sit inside the null check, which therefore needs braces. ExtruderMachine calls that method, and its signature stays as it is. A test should pin both inclusive bounds, the flag being off, and the sum for a fit inside and outside the area.

@@ -118,13 +118,13 @@
         {
             
             float time = _phaseProgressBar.GetTimeFormat();
+            var judgeArea = level.uiSlider.m_JudgeArea.Value;
             // Time is divided by 100 to match the judge area's range. For example, time 45 gives
             // 0.45, which with an area of (0.4, 0.6) shows the perfect material, but only while
             // the perfect-areas setting is on.
-            if (
-                (GameSettings.O_PERFECT_AREAS_ACTIVE && 
-                (time / 100f) >= level.uiSlider.m_JudgeArea.Value.x) &&
-                (time / 100f) <= level.uiSlider.m_JudgeArea.Value.y)
+            if (GameSettings.O_PERFECT_AREAS_ACTIVE &&
+                (time / 100f) >= judgeArea.x &&
+                (time / 100f) <= judgeArea.y)
             {
                 foreach (ExtrudedTube fish in level.extrudedTubes)
                     fish.PerfectHitMineMaterial();
@@ -147,9 +147,7 @@
                 return;
             }
             
-            if (_phaseProgressBar.IsExceptionArea(
-                    level.uiSlider.m_JudgeArea.Value.x, 
-                    level.uiSlider.m_JudgeArea.Value.y))
+            if (_phaseProgressBar.IsExceptionArea(judgeArea.x, judgeArea.y))
             {
                 _phaseProgressBar.Blink();
                 // Start animation 
@@ -199,9 +197,12 @@
         // the area the sum equals its width: with (0.4, 0.6), fit 0.5 gives 0.1 + 0.1 = 0.2, while
         // fit 0.7 gives 0.3 + 0.1 = 0.4.
         if(level.uiSlider!= null && level.extruder!=null)
-            lastCalcualteResult = 
-                Mathf.Abs(level.extruder.lastFitPosition - level.uiSlider.m_JudgeArea.Value.x) + 
-                Mathf.Abs(level.extruder.lastFitPosition - level.uiSlider.m_JudgeArea.Value.y);
+        {
+            var judgeArea = level.uiSlider.m_JudgeArea.Value;
+            lastCalcualteResult =
+                Mathf.Abs(level.extruder.lastFitPosition - judgeArea.x) +
+                Mathf.Abs(level.extruder.lastFitPosition - judgeArea.y);
+        }
     }
 
     public void CheckPerfect()
